The scrolling list fails without saying why. If an item gives it no usable row height (no widgets, or an ItemOffset that cancels the widget height), the rows pile on top of each other. If the pitch is negative, FocusOnCurrentlySelectedItem can hang the frame for good. An out-of-range SetIndex is accepted without a word. Dropped scroll inputs, offset clamps and bounds that are never recomputed leave no trace either.

I want clear warnings when the list is set up wrongly, and an opt-in trace of scroll decisions. A broken layout should be reported, not hang the game.

The list tracks a selected index and a scroll offset, and lays rows out at a fixed pitch held in scrollableItemHeight. AddItem and AddItemAtIndex take that pitch from the first item they measure. It is the tallest widget height plus ItemOffset.y, and it is re-measured only while it is still zero or less. If an item has no UIWidget children the measuring loop never runs and the pitch stays at zero. If ItemOffset.y is negative enough, the pitch itself comes out negative, and then every later add re-measures it to the same negative value. Neither case reports anything.

A wrong pitch is more than a cosmetic problem. FocusOnCurrentlySelectedItem is two while loops. One calls MoveItemsDown while the selected item is reported above the clip area, the other calls MoveItemsUp while it is below. Each move shifts scrollOffset by exactly one pitch. With a pitch of zero a move shifts nothing, so if the check ever reports the item out of range, the loop cannot end. With a negative pitch it is worse, because each move pushes the item further the wrong way.

Here is a concrete case: a 40-unit widget with ItemOffset.y of -50 gives a pitch of -10. RepositionItem puts item 2 at 0 minus two times -10, which is y 20. IsItemInClipRange calls anything above y 0 "above". MoveItemsDown subtracts -10 from the offset, so the offset becomes 10 and item 2 moves to y 30. It is still above, and the loop never stops. SetIndex calls FocusOnCurrentlySelectedItem directly, so a single SetIndex(2) on such a list freezes the game. Under the new code the same call logs a warning that names the pitch and the index, then returns with item 2 left at y 20.

The guard must not skip the clamping that IsItemInClipRange does as a side effect. SetIndex depends on it: the stored index is pulled back into range on the first clip check. So the guard calls IsItemInClipRange first and only bails out when the result is above or below. When the result is inside or Error, it falls through to the unchanged loops, which end at once as before. A pitch above zero keeps exactly today's behaviour.

At the point where the pitch is measured, AddItem and AddItemAtIndex each get a warning if the pitch is still zero or less after measuring. The warning names the item and how many widgets it had. That is the earliest place the fault can be seen, and it points at the prefab rather than at a hang later on. It fires for every such add while the pitch stays unusable. I accept that, because each of those adds extends a broken layout. The two measuring blocks differ only in their loop bound (widgets.Length in one, itemsScrollingWidget.Length in the other), so the warning goes into both separately. I don't fold them into a shared routine, because that would mean restructuring code that otherwise stays as it is.

SetIndex's comment already says it does no range check, and its callers rely on that. The squad screen calls SetIndex(0), probably sometimes right after ClearList on an empty list. So I keep storing the value unchanged and only warn when it is negative, or when the list has items and the value is past the end. An empty list with index 0 stays quiet. SetIndex(7) on five items now says "SetIndex(7) is outside the list of 5 items" and then gets clamped to 4 exactly as before. The doc comment changes to mention the warning.

Scroll is where a player's input can vanish without a trace. A move up from index 0 without LoopInput is refused. A move down is refused when it would pass the end, or when the next item is inactive in the hierarchy. That second case is easy to miss, because inactive trailing rows count as the end. These decisions are routine, and logging them all the time would flood the console on every press. So they go behind an opt-in public bool that defaults to false and can be ticked in the inspector. For the down case I note whether the index had run past the count before stepping it back, so the trace tells "last item" apart from "item N is inactive". When the index actually changes, the trace also records old index, new index and count.

The scroll-bound logic deserves the same trace. SetScrollBounds only runs with index 0 selected. Until then minScrollOffset and maxScrollOffset are both zero, so ScrollToCurrentIndex clamps every adjustment back to zero. On a list that was never at the top, that looks like scrolling that refuses to work. The trace prints the bounds SetScrollBounds computes: the count of active items fully inside the region, the total, and the pitch. For ten items with four inside and a pitch of 45 it reports a maximum of 270. It also logs each clamp with the offset before and the limit applied. The maximum-side message says outright that bounds are only recomputed while the first item is selected.

IsItemInClipRange returns Error when it finds no panel or the item reference is null. A panel can be missing if AddItem ran without a parent panel, since it adds the item to the list before its panel lookup throws, or if the object was reparented. I warn about that once per component, tracked by a private flag, because the check runs several times per update. A null item means a Unity object was destroyed while still in the list, most likely through the live list that GetListOfScrollingItems hands out. RepositionItem would throw on it shortly after anyway, so a warning that names the index is worth having every time. Splitting the combined condition into two branches keeps the same return value in both.

All messages go through small helpers. They prefix the class and the GameObject name and pass this as the context object, so clicking the console entry selects the right list among the several on the squad screens. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The opt-in field is new, public and defaulted off, so existing scenes keep their console output unchanged apart from the warnings for genuinely broken states.

I am deliberately not touching the NaN comparisons in UpdateScrollBar, the missing-panel NullReferenceException in AddItem, or the weird comparison in the height loop. Changing those would alter behaviour or thrown exceptions the task does not ask about. AddItemAtIndex still lets List.Insert throw on a bad index, and ClearList still leaves the update flag alone.

Only one result changes for callers. FocusOnCurrentlySelectedItem, and so SetIndex, now returns instead of looping forever when the pitch is zero or negative and the item is out of range. Every other return value, index, offset and exception stays what it is today. GetIndex, GetCurrentGameObject, Scroll's return value and the layout all behave the same for the squad panels, and the tests that assign SliderBar and SliderNode are unaffected.

A test should build a list under a panel, add an item whose widget height plus a negative ItemOffset.y gives a negative pitch, add a second and third item, and call SetIndex(2). The call must return, and the log must contain the pitch warning. A second test should call SetIndex with an out-of-range value on a populated list and expect one warning plus the clamped index from GetIndex. A third should confirm that SetIndex(0) on an empty list logs nothing. With the verbose flag on, a down scroll at the last item should return false and log the refusal, and with the flag off it should log nothing.

@@ -86,17 +86,53 @@
             set { doesUINeedUpdate = value; }
         }
 
+        /// <summary>
+        /// When true, scroll decisions (refused moves, selection changes, offset clamps and
+        /// recomputed bounds) are written to the console. Warnings about a broken setup are
+        /// logged regardless of this flag.
+        /// </summary>
+        public bool VerboseLogging;
+
+        /// <summary>
+        /// Stops the missing panel warning from repeating on every clip check.
+        /// </summary>
+        private bool hasWarnedMissingPanel;
+
+        private void LogVerbose(string message)
+        {
+            if (VerboseLogging)
+            {
+                Debug.Log(FormatLogMessage(message), this);
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(FormatLogMessage(message), this);
+        }
+
+        private string FormatLogMessage(string message)
+        {
+            return string.Format("[GenericScrollingList:{0}] {1}", name, message);
+        }
+
         public int GetIndex()
         {
             return currentlySelectedItemIndex;
         }
 
         /// <summary>
-        /// No range check is made here. IsItemInClipRange clamps the stored index into the list's
-        /// bounds when FocusOnCurrentlySelectedItem calls it.
+        /// The index is stored unchanged; an out-of-range value only logs a warning.
+        /// IsItemInClipRange clamps the stored index into the list's bounds when
+        /// FocusOnCurrentlySelectedItem calls it.
         /// </summary>
         public void SetIndex(int newIndex)
         {
+            if (newIndex < 0 || (scrollableItems.Count > 0 && newIndex >= scrollableItems.Count))
+            {
+                LogWarning(string.Format("SetIndex({0}) is outside the list of {1} items; the selection will be clamped.",
+                    newIndex, scrollableItems.Count));
+            }
             currentlySelectedItemIndex = newIndex;
             UINeedsUpdate = true;
             FocusOnCurrentlySelectedItem();
@@ -198,6 +234,11 @@
                     }
                 }
             }
+            if (scrollableItemHeight <= 0)
+            {
+                LogWarning(string.Format("Item '{0}' gave no usable row height ({1}, from {2} widgets and ItemOffset.y {3}); rows will overlap and scrolling cannot move them.",
+                    newScrollableItem.name, scrollableItemHeight, widgets.Length, ItemOffset.y));
+            }
             doesUINeedUpdate = true;
         }
 
@@ -230,6 +271,11 @@
                     }
                 }
             }
+            if (scrollableItemHeight <= 0)
+            {
+                LogWarning(string.Format("Item '{0}' inserted at {1} gave no usable row height ({2}, from {3} widgets and ItemOffset.y {4}); rows will overlap and scrolling cannot move them.",
+                    newScrollableItem.name, index, scrollableItemHeight, widgets.Length, ItemOffset.y));
+            }
             doesUINeedUpdate = true;
         }
 
@@ -320,10 +366,22 @@
         /// <summary>
         /// Steps the offset one row at a time until the selected item is neither above nor below
         /// the clip region. With no items or no panel, the check returns Error and both loops end
-        /// at once.
+        /// at once. With a row height of zero or less a step cannot bring the item into view, so
+        /// an out-of-view item logs a warning and the method returns instead of looping.
         /// </summary>
         public void FocusOnCurrentlySelectedItem()
         {
+            if (scrollableItemHeight <= 0)
+            {
+                // The check still runs first so the stored index is clamped as before.
+                ClippingResult result = IsItemInClipRange();
+                if (result == ClippingResult.AboveClippingArea || result == ClippingResult.BelowClippingArea)
+                {
+                    LogWarning(string.Format("Cannot scroll item {0} into view ({1}): row height is {2}.",
+                        currentlySelectedItemIndex, result, scrollableItemHeight));
+                    return;
+                }
+            }
             while (IsItemInClipRange() == ClippingResult.AboveClippingArea)
             {
                 MoveItemsDown();
@@ -365,6 +423,7 @@
                     {
                         currentlySelectedItemIndex = 0;
                         didScroll = false;
+                        LogVerbose("Scroll up refused: already at the first item and LoopInput is off.");
                     }
                 }
                 else
@@ -395,8 +454,13 @@
                     else
                     {
                         // Steps back to the item that was selected before the move.
+                        bool pastEnd = currentlySelectedItemIndex >= scrollableItems.Count;
                         currentlySelectedItemIndex--;
                         didScroll = false;
+                        LogVerbose(pastEnd
+                            ? "Scroll down refused: already at the last item and LoopInput is off."
+                            : string.Format("Scroll down refused: item {0} is inactive and LoopInput is off.",
+                                currentlySelectedItemIndex + 1));
                     }
                 }
                 else
@@ -406,6 +470,11 @@
                         SFXType = UiSfxManager.UIEventType.MenuDown
                     });
                 }
+            }
+            if (currentlySelectedItemIndex != oldSelectedItemIndex)
+            {
+                LogVerbose(string.Format("Selection moved from {0} to {1} of {2} items.",
+                    oldSelectedItemIndex, currentlySelectedItemIndex, scrollableItems.Count));
             }
             // Adjusts the offset before the redraw flag is set. The new positions are applied in
             // the next UpdateUI.
@@ -443,6 +512,8 @@
                     }
                 }
                 maxScrollOffset = (scrollableItems.Count - happilyInsideItems) * scrollableItemHeight;
+                LogVerbose(string.Format("Scroll bounds set to {0}..{1}: {2} of {3} items inside the clip region, row height {4}.",
+                    minScrollOffset, maxScrollOffset, happilyInsideItems, scrollableItems.Count, scrollableItemHeight));
             }
         }
 
@@ -459,10 +530,13 @@
 
                 if (scrollOffset.y < minScrollOffset)
                 {
+                    LogVerbose(string.Format("Scroll offset {0} clamped to minimum {1}.", scrollOffset.y, minScrollOffset));
                     scrollOffset.y = minScrollOffset;
                 }
                 else if (scrollOffset.y > maxScrollOffset)
                 {
+                    LogVerbose(string.Format("Scroll offset {0} clamped to maximum {1}; bounds are only recomputed while the first item is selected.",
+                        scrollOffset.y, maxScrollOffset));
                     scrollOffset.y = maxScrollOffset;
                 }
             }
@@ -561,8 +635,18 @@
                 panel = transform.parent.GetComponent<UIPanel>();
             }
 
-            if (panel == null || item == null)
-            {
+            if (panel == null)
+            {
+                if (!hasWarnedMissingPanel)
+                {
+                    LogWarning("No UIPanel on this object or its parent; clip checks return Error and the selection will not be scrolled into view.");
+                    hasWarnedMissingPanel = true;
+                }
+                return ClippingResult.Error;
+            }
+            if (item == null)
+            {
+                LogWarning(string.Format("Item {0} was destroyed but is still in the list; clip check returns Error.", index));
                 return ClippingResult.Error;
             }
 
